Choosing the SMS route in the sign step's "cannot log in" dialog starts a request that ends by taking the user to the OTP screens. Nothing in the view model stops the user from answering again while that request runs. Yes, No, change bank or a second SMS choice can still go through, so two routes compete and the request can be sent twice.

While the request is running, no further answer should take effect, and views should be able to show the question as unavailable. When the request ends, in success, failure or an exception, answering must work again.

The screen asks one question, and each answer leads somewhere else. Yes publishes a next-step message, change bank publishes a previous-step message, and use SMS records that no signing bank is used and then goes to the OTP tab bar. The first two are settled at once. The third takes as long as a service call takes, and that is where the trouble lies.

OnDialogUseSmsButtonClicked sends its analytics event, assigns LoaderTask from MvxNotifyTask.Create and returns Task.CompletedTask. The request is deliberately not awaited, so from the dialog's point of view the choice is finished while the service call may still be under way. Nothing on the view model records that the user has already committed to a route. LoaderTask exposes progress, but neither the commands nor the dialog callbacks consult it.

Take a user who picks use SMS and taps Yes before the service has answered. Under the present lines ButtonYesClickedCommand is a MvxAsyncCommand without a condition, so the handler runs and the next-step message goes out. When the request succeeds, the OTP navigation follows on top of it. The user has said yes to the bank login, the service has recorded that there is no signing bank, and the screen they land on depends on timing. With the new lines CanAnswer is false from the SMS choice onwards, the command refuses to run, and only the OTP navigation happens.

A second example is the SMS callback arriving twice, say from a quick double tap on the dialog button. Today that gives two analytics events, two calls to SetNoSigningBankAsync, and a LoaderTask that follows only the later call because the property has been overwritten. With the guard at the top of the callback, the second arrival finds CanAnswer false and returns before the analytics call, which leaves one event, one request and one LoaderTask.

The Android fragment already asks for a blocking loader under this view model's name while loading is not completed, so on that platform most stray taps are probably swallowed once the loader is up. I still want the rule in the view model. A loader is a visual effect that each view has to remember to wire up, and it can only appear after LoaderTask has been assigned and the view has reacted. Which answer counts is a decision of the flow, and it should hold whatever a view draws.

I considered deriving the condition from LoaderTask itself, by asking whether its task is completed. That looks cheaper but has an awkward gap. MvxNotifyTask.Create invokes the delegate straight away, so the request runs up to its first await before LoaderTask is assigned. During that stretch the property still holds the previous task or null, and the condition would say that answering is fine. LoaderTask also has a public setter, so its meaning is not entirely in this class's hands. A boolean of its own, set before the request is created, has neither problem.

The boolean becomes a public property with a private setter. Views can bind to it if they want to dim the question or hide the buttons, but only this class decides its value. It starts as true, since no request is running when the screen is created. The setter relies on the result of SetProperty, so setting the value it already has raises nothing, and a real change both notifies the property and tells the two commands to re-evaluate themselves.

That last part forces a change to the command properties. At present every read of ButtonNoClickedCommand or ButtonYesClickedCommand constructs a fresh MvxAsyncCommand. Calling RaiseCanExecuteChanged through such a property would raise the event on an object nobody listens to, while the bound button holds a different one. So both commands are built once in the constructor and exposed as get-only properties. The names and the IMvxAsyncCommand type stay, so existing bindings keep working.

Sharing one instance has a side effect I should be honest about. MvxAsyncCommand refuses concurrent execution of the same instance by default, and until now a view that read the property again got a command with a clean slate. From now on the No command is shared, so it stays refused for as long as its own handler is running, which is probably as long as the dialog call takes. That is sensible while the dialog is open, but it should be checked that the dialog task also ends when the dialog is dismissed without a choice.

The commands alone do not cover everything, because the dialog callbacks are plain methods that do not pass through a command. Change bank therefore gets the same guard as use SMS. Otherwise a change-bank tap landing just after the SMS choice would publish the previous-step message, and the finished request would then pull the user away from the selection tab to the OTP screens. Cancel needs nothing, since according to the class description that callback does nothing anyway.

Reopening matters as much as closing. The service call moves into a small method with a try and finally, and the finally sets CanAnswer back to true. That covers success, a failure reported through OnSetNoSigningBankFailure, and an exception thrown out of the service. An exception still ends up in the MvxNotifyTask exactly as it does now, because finally does not swallow it. Without the finally, one thrown error would leave both buttons dead until the screen is created anew, which is worse than the race I am closing.

Reopening after success is intentional too. If the user comes back from the OTP screens to this instance, the question should be answerable. The timing of that reopening rests on the service awaiting the callbacks it is given, which is probably the case since they return tasks, but it still has to be checked. If it does not await them, answers open slightly early, around the start of the navigation, and that window is still far smaller than today's.

On threading, the await keeps the captured context, so the finally normally resumes where the dialog callback ran, probably the main thread. MvvmCross also raises property and command notifications on the UI thread by default. I see no reason to add explicit dispatching around a single boolean. The order in the SMS callback is the part to keep: guard, analytics, close, then create the request. Closing after Create would be wrong whenever the service completes synchronously, because the finally would run first and the later assignment would leave the answers shut for good.

A test should use a service double whose SetNoSigningBankAsync returns a task the test controls. After the use-SMS callback, CanAnswer is false and both commands report that they cannot execute. Invoking change bank publishes nothing, and invoking use SMS again leaves the call count at one. Completing the task brings CanAnswer back to true and raises CanExecuteChanged on the very command instances read before the request. The same recovery should be pinned for a task that faults and for a service that completes synchronously, since those are the two cases where a careless rewrite would lock the screen.

@@ -5,7 +5,9 @@
  * them on every get and re-raises change notifications when the tab appears. Yes publishes a
  * next-step tab navigation message. No opens a three-button dialog. Its callbacks publish a
  * previous-step message back to SignBankSelectionViewModel, do nothing, or record that no signing
- * bank is used and then navigate to the OTP tab bar.
+ * bank is used and then navigate to the OTP tab bar. Once that last request has started, it alone
+ * decides where the user goes next: Yes, No and further dialog choices have no effect until it has
+ * finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,11 @@
         /// view can bind to its state.
         /// </summary>
         private MvxNotifyTask _loaderTask;
+        /// <summary>
+        /// Backing field for CanAnswer. It starts as true, because no request is running when the
+        /// screen is created.
+        /// </summary>
+        private bool _canAnswer = true;
 
         public static string AnalyticsComponentName { get => ScreenAnalytics.SignBankLoginPossibility; }
 
@@ -75,6 +82,28 @@
 
         public MvxNotifyTask LoaderTask { get => _loaderTask; set => SetProperty(ref _loaderTask, value); }
 
+        /// <summary>
+        /// False from the moment use SMS is chosen until the service call that records the choice
+        /// has finished. Both button commands ask this property whether they may run, and views can
+        /// bind to it to show the question as unavailable.
+        /// </summary>
+        public bool CanAnswer
+        {
+            get => _canAnswer;
+            private set
+            {
+                if (!SetProperty(ref _canAnswer, value))
+                {
+                    return;
+                }
+
+                // Bound buttons only ask their command again after it has raised
+                // CanExecuteChanged.
+                ButtonNoClickedCommand.RaiseCanExecuteChanged();
+                ButtonYesClickedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string ImageResourceBankEquation
         {
             get => "bank_sign_equation";
@@ -97,16 +126,16 @@
             get => TextService.Format(Messages.Messages.onboarding_sign_bank_login_possiblility_body, TextType.Body, BankName);
         }
 
-        public IMvxAsyncCommand ButtonNoClickedCommand
-        {
-            // Each read creates a new command around the handler; no instance is cached.
-            get => new MvxAsyncCommand(ExecuteButtonNoClickedCommandAsync);
-        }
-
-        public IMvxAsyncCommand ButtonYesClickedCommand
-        {
-            get => new MvxAsyncCommand(ExecuteButtonYesClickedCommandAsync);
-        }
+        /// <summary>
+        /// Created once in the constructor, because CanAnswer has to raise CanExecuteChanged on the
+        /// same instance that the view is bound to.
+        /// </summary>
+        public IMvxAsyncCommand ButtonNoClickedCommand { get; }
+
+        /// <summary>
+        /// Created once for the same reason as ButtonNoClickedCommand.
+        /// </summary>
+        public IMvxAsyncCommand ButtonYesClickedCommand { get; }
 
         public SignBankLoginPossibilityViewModel(IOnboardingService onboardingService,
                                                  IMvxMessenger mvxMessenger,
@@ -117,6 +146,11 @@
             _mvxMessenger = mvxMessenger;
             _dialogService = dialogService;
             _serviceErrorHandlingService = serviceErrorHandlingService;
+
+            // Both answers share one condition, so they become unavailable and available
+            // together.
+            ButtonNoClickedCommand = new MvxAsyncCommand(ExecuteButtonNoClickedCommandAsync, () => CanAnswer);
+            ButtonYesClickedCommand = new MvxAsyncCommand(ExecuteButtonYesClickedCommandAsync, () => CanAnswer);
         }
 
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
@@ -170,6 +204,13 @@
 
         Task OnDialogChangeBankButtonClicked(bool isChecked)
         {
+            // Dialog choices do not pass through the button commands, so the condition is checked
+            // here as well. Going back now would compete with the navigation to the OTP tab bar.
+            if (!CanAnswer)
+            {
+                return Task.CompletedTask;
+            }
+
             AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "7.4", AnalyticsEvents.value_step_flow_name_sign, AnalyticsEvents.value_no_change_bank);
             // PreviousStepToNavigateTo names the selection tab as the step to return to, so the
             // user can pick another bank.
@@ -189,14 +230,35 @@
 
         Task OnDialogUseSmsButtonClicked()
         {
+            // A repeated choice is dropped before analytics, so one decision gives one event and
+            // one request.
+            if (!CanAnswer)
+            {
+                return Task.CompletedTask;
+            }
+
             AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "7.4", AnalyticsEvents.value_step_flow_name_sign, AnalyticsEvents.value_no_use_sms);
+            // This has to come before the request is created: Create runs it up to its first await
+            // right away, and a request that completes at once already sets CanAnswer back to true.
+            CanAnswer = false;
             // The request is wrapped in an MvxNotifyTask and not awaited, so this callback returns
             // at once while LoaderTask exposes the request's progress to the view.
-            LoaderTask = MvxNotifyTask.Create(async () =>
+            LoaderTask = MvxNotifyTask.Create(RecordNoSigningBankAsync);
+            return Task.CompletedTask;
+        }
+
+        async Task RecordNoSigningBankAsync()
+        {
+            try
             {
                 await _onboardingService.SetNoSigningBankAsync(OnSetNoSigningBankSucces, OnSetNoSigningBankFailure);
-            });
-            return Task.CompletedTask;
+            }
+            finally
+            {
+                // Also reached after a failure or an exception, so the user can always answer
+                // again. An exception still ends up in LoaderTask.
+                CanAnswer = true;
+            }
         }
 
         Task OnSetNoSigningBankSucces()
